The fade that runs after a right-click on the exit cannot be tuned. Its step count, 0.03 s interval and per-step alpha amounts are all fixed in the coroutine. Because of that the background is pushed far past full opacity, to about 1.83, and the text and background fade out at mismatched rates, so the saved colours have to be forced back afterwards. Designers should be able to set the fade-in length, an optional pause at full fade, the fade-out length, the step interval and the peak alpha of the panel and the text from the inspector. The fade should land exactly on those values.

Today `Fade` is two fixed loops. The first runs i from 0 to 60, which is 61 steps. Each step adds 0.03 to the background alpha and 0.01 to the text alpha, then waits 0.03 s. The second runs i from 50 down to 0, which is 51 steps. Each step takes 0.02 from the text and 0.05 from the background. The comments already admit that the loops do not cancel out, and that is why the saved `BackColor` and `TextColor` are reassigned at the end. Nothing here can be tuned without rewriting the loops, and the numbers are tied together: changing one step count silently changes how far the alpha travels.

The visible effect is also odd. If the starting alpha is zero, which it probably is for a hidden panel, the background passes 1 after about 34 steps and then keeps climbing to 1.83. Rendering clamps that, so for the rest of the fade-in nothing changes on screen. On the way out the background stays effectively opaque for the first 16 steps, until its alpha drops below 1 again. The text goes the other way: it reaches 0 after about 31 of the 51 fade-out steps and then runs negative for the rest. So the real timing is not what the step counts suggest, and there is no pause at full fade at all.

I want the fade to be driven by a few serialized values: `FadeStep` for the wait between steps, `FadeInTime`, `HoldTime`, `FadeOutTime`, `BackGroundPeakAlpha` and `TextPeakAlpha`. Each loop then computes a fraction t of its own length and sets the alpha directly with `Mathf.Lerp` from the saved starting alpha to the peak. It no longer adds a delta each step. That gives an exact landing point: the last fade-in step has t equal to 1, so the alpha is the peak. The last fade-out step has t equal to 0, so it is the saved alpha.

I keep the step-and-wait shape rather than moving to a per-frame `Time.deltaTime` loop. The rest of the coroutine already yields `WaitForSeconds`, and the `TestNum`, `Test` and `PanelTest` debug fields are updated per step. Keeping that structure means those inspector readouts behave as before, and the number of steps still follows directly from duration divided by interval. A private `StepCount` turns a duration into a step count with `Mathf.RoundToInt`, never going below one step. If `FadeStep` is zero or negative it returns 1 instead of dividing by it.

Setting alpha alone needs a small helper, because `Graphic.color` is a struct property. I write `SetAlpha(Graphic, float)`, which copies the colour, changes `a` and writes it back. Both `Image` and `Text` derive from `Graphic` in `UnityEngine.UI`, which is already imported, so one helper serves both and the RGB of each element is left as it was.

The defaults are chosen so the timing matches today. `FadeStep` is 0.03. `FadeInTime` is 1.83, and 1.83 divided by 0.03 rounds to 61 steps, the same 61 iterations as now, with `TestNum` ending at 60. `FadeOutTime` is 1.53, which rounds to 51 steps; the fade-out loop counts i from 50 down to 0 as before, so `TestNum` ends at 0. `HoldTime` defaults to 0 and the extra wait is only yielded when it is positive, so by default there is no added pause. `TextPeakAlpha` defaults to 0.61, which is exactly where the text ends up today from a zero start. `BackGroundPeakAlpha` defaults to 1, the most that can actually be seen.

A worked example, starting from alpha 0, after the fade-in step with i equal to 20. Today the background is at 0.63 and the text at 0.21. With the new lines t is 21 over 61. The text is 0.61 times that, which is again 0.21, so the text curve is unchanged. The background is about 0.34. It rises linearly to full opacity at the very end of the fade-in, instead of reaching 0.63 here and hitting visible full opacity around step 34.

On the way out, take the step with i equal to 40. Today that is the eleventh fade-out step. The text has lost 0.22 and sits at 0.39. The background has lost 0.55 from 1.83 and sits at 1.28, which still renders as opaque. With the new lines t is 40 over 51, so the text is about 0.48 and the background about 0.78. Both fade together, and they reach the saved alpha on the final step rather than overshooting below zero. This change in look is intended: the task is precisely that the fade lands on the configured values.

Edge cases. A `FadeInTime` or `FadeOutTime` of 0 still gives one step, so the coroutine still yields at least once per phase. That matters because `_isLoading` must stay true for a moment and the ordering around `Anomary.SetActive` and deactivating the object is unchanged. A peak alpha below the starting alpha also works, because the lerp simply runs downward. I add an `OnValidate` that clamps the durations to zero or more, keeps `FadeStep` at 0.01 or more, and keeps both peaks within 0 to 1 with `Mathf.Clamp01`, so the inspector cannot be set into the overshooting state again. `OnValidate` only runs in the editor, which is why `StepCount` still guards against a non-positive step at runtime, for instance on a component created by `AddComponent` and edited from code.

`Fade` is public, and `SuitController` probably starts it on this component with its own background and text. Those calls keep working unchanged: the signature is the same, and the timing and peaks come from the `ExitController`'s serialized values whichever element is passed. `_isLoading` is still set before the first yield and cleared after the fade-out, so the many scripts that check it see the same true/false window, only now of configurable length. Existing scenes have no saved data for the new fields, so Unity fills them from the field initializers and gets the defaults described above.

The comments about 61 and 51 steps and the uneven net change become false, so they go. The comment above the colour restore also has to change. The fade-out now ends exactly on the saved alpha, and the restore stays as a cheap way to leave both colours exactly as they were found.

A test should check a few things. With the defaults, the fade-in takes 61 steps and the fade-out 51. After the fade-in, the background alpha equals `BackGroundPeakAlpha` and the text alpha equals `TextPeakAlpha`. After the coroutine finishes, both colours equal the starting colours and `_isLoading` is false. It should also check that a zero duration still yields once and leaves `_isLoading` true until the end.

@@ -30,10 +30,37 @@
     [SerializeField]
     private int TestNum;
 
+    // Fade timing, in seconds. Each step waits FadeStep seconds.
+    [SerializeField]
+    private float FadeStep = 0.03f;
+    [SerializeField]
+    private float FadeInTime = 1.83f;
+    [SerializeField]
+    private float HoldTime = 0f;
+    [SerializeField]
+    private float FadeOutTime = 1.53f;
+
+    // Alpha reached at the end of the fade-in; the fade-out returns to the saved alpha.
+    [SerializeField]
+    private float BackGroundPeakAlpha = 1f;
+    [SerializeField]
+    private float TextPeakAlpha = 0.61f;
+
 
     public static bool _isLoading;
 
     Vector3 TransformOrigine;
+
+    private void OnValidate()
+    {
+        // Keep the inspector values usable: a step of zero would never advance.
+        FadeStep = Mathf.Max(FadeStep, 0.01f);
+        FadeInTime = Mathf.Max(FadeInTime, 0f);
+        HoldTime = Mathf.Max(HoldTime, 0f);
+        FadeOutTime = Mathf.Max(FadeOutTime, 0f);
+        BackGroundPeakAlpha = Mathf.Clamp01(BackGroundPeakAlpha);
+        TextPeakAlpha = Mathf.Clamp01(TextPeakAlpha);
+    }
     
     bool Clicked;
     private void Update()
@@ -84,34 +111,43 @@
         Color BackColor = _BackGround.color;
         Color TextColor = _Text.color;
 
-        // There are 61 steps of 0.03 s: the background gains 1.83 alpha and the text 0.61.
-        for (int i = 0; i <= 60; i++)
+        // The fade-in ends exactly on the peak alphas.
+        int inSteps = StepCount(FadeInTime);
+        for (int i = 0; i < inSteps; i++)
         {
-            _BackGround.color += new Color(0f,0f,0f,0.03f);
+            float t = (float)(i + 1) / inSteps;
+            SetAlpha(_BackGround, Mathf.Lerp(BackColor.a, BackGroundPeakAlpha, t));
             PanelTest = _BackGround.color;
-            _Text.color += new Color(0f, 0f, 0f, 0.01f);
+            SetAlpha(_Text, Mathf.Lerp(TextColor.a, TextPeakAlpha, t));
             Test = _Text.color;
 
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(FadeStep);
             TestNum = i;
         }
 
-        // There are 51 steps: the text loses 1.02 and the background 2.55, so the net change is
-        // not zero.
-        for (int i = 50; i >= 0; i--)
+        if (HoldTime > 0f)
         {
-            _Text.color -= new Color(0f, 0f, 0f, 0.02f);
+            yield return new WaitForSeconds(HoldTime);
+        }
+
+        // The fade-out ends exactly on the saved alphas.
+        int outSteps = StepCount(FadeOutTime);
+        for (int i = outSteps - 1; i >= 0; i--)
+        {
+            float t = (float)i / outSteps;
+            SetAlpha(_Text, Mathf.Lerp(TextColor.a, TextPeakAlpha, t));
             Test = _Text.color;
-            _BackGround.color -= new Color(0f, 0f, 0f, 0.05f);
+            SetAlpha(_BackGround, Mathf.Lerp(BackColor.a, BackGroundPeakAlpha, t));
             PanelTest = _BackGround.color;
 
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(FadeStep);
 
             TestNum = i;
         }
         _isLoading = false;
 
-        // The saved colours are restored because the two loops do not cancel out.
+        // The fade-out already lands on the saved alpha; the saved colours are still restored so
+        // both elements are left exactly as they were found.
         _BackGround.color = BackColor;
         _Text.color = TextColor;
 
@@ -124,4 +160,21 @@
         this.gameObject.SetActive(false);
     }
 
+    // Number of FadeStep waits that make up the given duration, never fewer than one.
+    private int StepCount(float duration)
+    {
+        if (FadeStep <= 0f)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(duration / FadeStep));
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
 }
